When the cached model is restored, bonuscard pendings waiting for validation are thrown away once they are older than two hours. That age is fixed inside the task, so the engine cannot choose a different window. For example, it may want to keep pendings longer for a venue with slow validation, or to drop them sooner. The maximum age should be something the code creating the task can choose, with the current two hours as the default. A nonsensical value should be rejected when the task is created, not when it runs. Existing callers should behave exactly as they do now.

The last step of `ExecuteTask` runs only when the "teaspoon-integration" feature is active and `PendingsToValidateWithBonuscardCreationTimestamp` is not 0L. In that case it subtracts the creation timestamp from `EngineUtils.CurrentTimestampMilis` and compares the result with the literal 7200000L. If the difference is strictly greater, `PendingsToValidateWithBonuscard` is replaced with a new empty list. The two-hour window is therefore a literal inside the method. The only way to change it is to edit the task, even though the task's callers are the ones who know how long a pending should stay useful.

The task already takes its options through the constructor: two optional continuation actions that it passes on to the base `Task`. The natural place for the new option is a third optional constructor parameter, a maximum age in milliseconds, stored in a readonly field. The engine currently builds the task with only the success and fail continuations. With a trailing optional parameter, that call still compiles and still gets the two-hour behaviour. I default the parameter to a public constant, `DefaultPendingsMaxAgeMilis`, which holds exactly 7200000L, so the default shows up in the signature and callers can refer to it instead of copying the number.

I thought about reading the age from the model, as `LogLevel` is read from the model a few lines earlier. That would tie the window to whatever the server sent and saved, and that would be a change to the stored model format. I am keeping the stored format as it is. A constructor option keeps the decision with whoever schedules the load and leaves saved data alone. A static setting on `Engine`, similar to `DoNotAskUserAboutPromoCodeAnymore`, would be global mutable state for something that only this task uses, so I am not doing that either.

A zero or negative age makes no sense. Zero would clear any pending created even a millisecond ago, and a negative value would clear everything, including pendings whose timestamp lies slightly in the future. I reject non-positive values in the constructor with an `ArgumentOutOfRangeException` that names the parameter, so the mistake appears where the task is built. Otherwise it would only appear later, as pendings silently going missing. `System` is already imported, so no new using is needed. I also add a read-only `PendingsMaxAgeMilis` property so that the engine or a test can check which window a task will apply.

The comparison stays strictly greater-than, the feature check and the non-zero timestamp check stay, and the clearing itself is unchanged. It still assigns a fresh `List<Pending>` and does not reset the timestamp. Only the bound changes, from the literal to the field. The comment above the check gave the worked example with the literal, so I rewrite it to refer to the configurable limit and show both cases. The header comment says the task "may clear stale bonuscard pendings", and I extend it to say that the staleness window is configurable and defaults to two hours.

Here is an example. Pendings created at 1,000,000 are checked when the current time is 8,300,000, which gives a difference of 7,300,000. Today that exceeds 7,200,000 and the list is emptied. With the new code and the default age the result is the same. A task built with 10,800,000 (three hours) keeps the pendings, because 7,300,000 is not greater than 10,800,000. A difference of exactly 7,200,000 with the default keeps the pendings, as it does today, because the comparison is strict.

Nothing else in the method depends on this value. The delivery cart, the image server selection, message recreation and the id checks all run before or independently of the pendings step, and their order and exceptions stay the same. The early return on a failed cache load also stays. In that case no age is used at all, but the constructor check has already run when the task was created.

A test should pin down four things. The default constructor keeps the current boundary: a difference of 7,200,000 keeps the pendings and 7,200,001 clears them. A custom age moves that boundary. A non-positive age throws `ArgumentOutOfRangeException` from the constructor. The `PendingsMaxAgeMilis` property reports the value the task will apply.

@@ -3,7 +3,8 @@
  * load it copies the promo-code flag into the engine and requires a client id and a non-zero
  * public id. It then drops expired cards, sorts sections, applies the log level and re-queues
  * unshown messages. Finally it empties any delivery cart, picks the first image server and may
- * clear stale bonuscard pendings. A missing id or image server throws
+ * clear stale bonuscard pendings. How old pendings may get before they count as stale is chosen
+ * when the task is created and defaults to two hours. A missing id or image server throws
  * LpNecessaryTaskFailedException.
  */
 using System;
@@ -22,9 +23,20 @@
 {
 	public class LoadModelFromCacheTask : Task
 	{
-		public LoadModelFromCacheTask(Action successContinuationAction = null, Action failContinuationAction = null)
+		// Default age after which cached bonuscard pendings are considered stale: two hours.
+		public const long DefaultPendingsMaxAgeMilis = 7200000L;
+
+		private readonly long pendingsMaxAgeMilis;
+
+		public LoadModelFromCacheTask(Action successContinuationAction = null, Action failContinuationAction = null,
+			long pendingsMaxAgeMilis = DefaultPendingsMaxAgeMilis)
 		: base("LoadModelFromCacheTask", true, successContinuationAction, failContinuationAction)
 		{
+			if (pendingsMaxAgeMilis <= 0L)
+			{
+				throw new ArgumentOutOfRangeException("pendingsMaxAgeMilis", "Pendings max age must be positive");
+			}
+			this.pendingsMaxAgeMilis = pendingsMaxAgeMilis;
 		}
 
 		public override void ExecuteTask()
@@ -68,9 +80,10 @@
 			if (Engine.Instance.Model.IsFeatureActive("teaspoon-integration") &&
 			    Engine.Instance.Model.PendingsToValidateWithBonuscardCreationTimestamp != 0L)
 			{
-				// Pendings older than 7,200,000 ms (two hours) are cleared: created at 1,000,000
-				// and now 8,300,000 gives 7,300,000, which exceeds the limit.
-				if (EngineUtils.CurrentTimestampMilis - Engine.Instance.Model.PendingsToValidateWithBonuscardCreationTimestamp > 7200000L)
+				// Pendings older than pendingsMaxAgeMilis are cleared. With the default of 7,200,000 ms
+				// (two hours), created at 1,000,000 and now 8,300,000 gives 7,300,000, which exceeds
+				// the limit; with a limit of 10,800,000 ms (three hours) the same pendings are kept.
+				if (EngineUtils.CurrentTimestampMilis - Engine.Instance.Model.PendingsToValidateWithBonuscardCreationTimestamp > pendingsMaxAgeMilis)
 				{
 					Engine.Instance.Model.PendingsToValidateWithBonuscard = new System.Collections.Generic.List<Pending>();
 				}
@@ -88,5 +101,11 @@
 				Engine.Instance.MessageCenter.AddMessage(ServerMessage.CreateMessageFromCached(cachedMessage));
 			}
 		}
+
+		// Age in milliseconds after which cached bonuscard pendings are cleared on load.
+		public long PendingsMaxAgeMilis
+		{
+			get { return pendingsMaxAgeMilis; }
+		}
 	}
 }
